The launcher tests check each window action on its own, but they rarely check what EA is finally started with, or what exclusion gets written. Nothing checks that a project picked with the dots is started and remembered. Nothing checks that a project given as an argument wins over the remembered one. Nothing checks that unchecking every add-in excludes them all, or that a reopened window shows the saved choice again. The add-in toggling is also written out by hand in each test. The start path should be covered for each way of choosing the project and the add-ins.

Today the tests that reach EA's start are few. The Enter test sets the check boxes with a hand-written loop over `clbPlugins`, keeping only "b (cu)" checked. It presses Return, reads the splash and asserts the exclusion "a", "c", the started arguments and the saved `LastProject`. The Start-button test checks b with `SetItemChecked` on an index found by `FindIndex`, then asserts only that the exclusion is empty. The dots test picks another repository and clears it, but never starts anything with it. No test sets `LastProject` and then opens a launcher with an argument. No test leaves all add-ins unchecked.

These gaps sit on the launcher's main job. The window exists to pick a project and a set of add-ins, write the exclusion and start EA with that project. If the dots choice only changed the label and not what gets started, every current test would still pass. The same goes for an argument that failed to beat the remembered project, and for an exclusion that dropped one name when all of them are unchecked.

First I want one way to set the add-ins. I plan a private static helper, `Check(FLauncher launcher, params string[] names)`. It walks `clbPlugins` and checks an item exactly when its text equals one of the names plus " (cu)". That suffix is how the first test shows the items. The hand loop in the Enter test becomes `Check(launcher, "b")`, and the `FindIndex` call in the Start-button test becomes `Check(launcher, "a", "b", "c")`.

There is a subtle point here. The old `FindIndex` form would have thrown if "b (cu)" were missing, since `SetItemChecked(-1, …)` fails. A helper that quietly skips unknown names would weaken that test. So the helper ends by asserting that `Sorted(plugins.CheckedItems)` equals the sorted names with the suffix. A missing add-in then still fails the test, now with a readable difference, and nothing is loosened. For `Check(launcher)` with no names the expected list is empty, so the same assertion covers the all-unchecked case. The lambda inside `Any` captures the loop index, but `Any` runs at once inside the iteration, so the capture is harmless.

Next I add a test that unchecks every add-in and clicks Start. From the Enter test I know the launcher writes the unchecked add-ins as a comma-joined exclusion, which `Excluded()` splits and sorts. With nothing checked, the exclusion should be "a", "b", "c". Under the present tests that case never runs, so a rule that treats "none checked" as "none excluded" would go unnoticed.

I also make that test open a fresh launcher on the same project and assert that its `CheckedItems` is empty. The first test already shows that a new window reads the exclusion and unchecks those items, so this closes the loop from writing to reading. The test also asserts `Started()` equals `_project`, since all add-ins being off must not stop EA from starting.

The Start-button test gets one more check as well, `Assert.Equal(_project, Started())`. It already answers the splash with OK, which implies EA is being started, but it never checks that EA actually ran. The Enter test gets the matching read-back check. Today its last line opens a launcher without arguments and checks only the project label. I keep that launcher in a local and also assert that its checked items are exactly "b (cu)". The exclusion "a,c" written a moment before has to come back as the window's state, not only as a registry string.

For the dots, a new test opens `_project`, picks a second repository from `Helpers.NewRepository()` with `Helpers.ChooseFile`, and presses Return, answering the splash with OK. It asserts that `Started()` gives the other path, then reloads the settings and asserts `LastProject` is the other path too. RememberLastProject is true after `Reset`, so saving is expected. As an example, take `_project` = /tmp/x.eap and other = /tmp/y.eap. Under the present tests, a launcher that shows y in `lProject` but still starts x passes everything. Under the new test, `Started()` returns "/tmp/x.eap" and the assertion against "/tmp/y.eap" fails.

For argument precedence, a new test sets `Settings.Default.LastProject` to a second repository in memory. The other tests set CloseToTray and DisplayOnShiftKeyOnly the same way, without saving, and the launcher evidently reads them from `Settings.Default`. A launcher opened with no arguments should show the remembered path. One opened with `_project` should show `_project`, start EA with it, and leave `_project` as the saved `LastProject` after `Reload`. The first window stays open while the second answers its splash. That pattern already works in the test for a missing EA, where the first launcher stays open while another one runs.

I considered folding these cases into the existing tests rather than adding new ones. The Enter test already does a lot, though, and a failure in a combined test would not say which path broke. The new tests stay short and each pins one path: dots to start, argument over remembered, and all-off to a full exclusion. The added assertions in the existing tests only sharpen what they already exercise.

I also considered reading the exclusion straight from the registry in the all-off test instead of going through `Excluded()`. `Excluded()` already reads the CurrentUser exclusion value and compares sorted entries, which is what the Enter test relies on. Sorting matters because the tests do not rely on registry enumeration order. So I reuse it.

Edge cases still to mind: `Started()` polls up to ten seconds, so a failed start costs time but not flakiness. Each test instance gets a fresh GUID folder for the "started" file, so a start from an earlier test cannot leak in. Dispose closes every launcher the new tests leave open, including the reopened ones, so the next test's `Answering` sees none of them. The settings are reset in the constructor, so setting `LastProject` in one test does not reach another.

The tests should pin down the following. Every add-in name in the window can be toggled by name, and a missing name fails. All add-ins off gives the full exclusion "a", "b", "c" and a reopened window with nothing checked. Exactly b on gives a reopened window with only b checked. A dots-chosen project is what EA receives and what gets remembered. A project argument beats `LastProject` both in the label and in what is started. Nothing in the launcher itself changes; only the test file grows, and every existing assertion stays.

@@ -105,6 +105,21 @@
     }
 
     /// <summary>
+    /// Checks exactly the named add-ins (given without the " (cu)" suffix) and unchecks the rest;
+    /// the final assertion fails if a name is not in the list.
+    /// </summary>
+    private static void Check(FLauncher launcher, params string[] names)
+    {
+        var plugins = Helpers.Get<CheckedListBox>(launcher, "clbPlugins");
+        for (var i = 0; i < plugins.Items.Count; i++)
+        {
+            plugins.SetItemChecked(i, names.Any(n => plugins.Items[i].ToString() == n + " (cu)"));
+        }
+
+        Assert.Equal(Sorted(names.Select(n => n + " (cu)")), Sorted(plugins.CheckedItems));
+    }
+
+    /// <summary>
     /// The arguments that EA was started with, waiting for them a while; null if it was not started.
     /// </summary>
     private string Started(int tries = 100)
@@ -136,12 +151,8 @@
     public void EnterWritesTheAddinsStartsEaShowsTheSplashAndRemembersTheProject()
     {
         var launcher = Open(_project);
-        var plugins = Helpers.Get<CheckedListBox>(launcher, "clbPlugins");
-        for (var i = 0; i < plugins.Items.Count; i++)
-        {
-            // Only b is left checked, so a and c must become the exclusion.
-            plugins.SetItemChecked(i, plugins.Items[i].ToString() == "b (cu)");
-        }
+        // Only b is left checked, so a and c must become the exclusion.
+        Check(launcher, "b");
 
         string splash = null;
         // The splash is the first modal dialog; its label text is read, and OK closes it.
@@ -154,18 +165,33 @@
         // set in memory.
         Settings.Default.Reload();
         Assert.Equal(_project, Settings.Default.LastProject);
-        Assert.Equal(_project, Text(Open(), "lProject"));
+        var reopened = Open();
+        Assert.Equal(_project, Text(reopened, "lProject"));
+        // The new window reads the exclusion back, so only b is checked in it.
+        Assert.Equal(new[] { "b (cu)" }, Sorted(Helpers.Get<CheckedListBox>(reopened, "clbPlugins").CheckedItems));
     }
 
     [Fact]
     public void StartWithEveryAddinCheckedClearsTheExclusion()
     {
         var launcher = Open(_project);
-        var plugins = Helpers.Get<CheckedListBox>(launcher, "clbPlugins");
         // Checking b as well leaves every add-in checked.
-        plugins.SetItemChecked(plugins.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "b (cu)"), true);
+        Check(launcher, "a", "b", "c");
         Helpers.Answering(() => Helpers.Get<Button>(launcher, "btnStart").PerformClick(), DialogResult.OK);
         Assert.Empty(Excluded());
+        Assert.Equal(_project, Started());
+    }
+
+    [Fact]
+    public void StartWithNoAddinCheckedExcludesEveryAddin()
+    {
+        var launcher = Open(_project);
+        Check(launcher);
+        Helpers.Answering(() => Helpers.Get<Button>(launcher, "btnStart").PerformClick(), DialogResult.OK);
+        Assert.Equal(new[] { "a", "b", "c" }, Excluded());
+        Assert.Equal(_project, Started());
+        // A new window reads the full exclusion back and shows every add-in unchecked.
+        Assert.Empty(Helpers.Get<CheckedListBox>(Open(_project), "clbPlugins").CheckedItems);
     }
 
     [Fact]
@@ -257,6 +283,19 @@
     }
 
     [Fact]
+    public void ADotsChosenProjectIsTheOneStartedAndRemembered()
+    {
+        var launcher = Open(_project);
+        var other = Helpers.NewRepository();
+        Helpers.Answering(() => Click(launcher, "lOpenFileDialog"), Helpers.ChooseFile(other));
+        // Enter starts EA with the chosen repository, not with the one given as the argument.
+        Helpers.Answering(() => Press(launcher, Keys.Return), DialogResult.OK);
+        Assert.Equal(other, Started());
+        Settings.Default.Reload();
+        Assert.Equal(other, Settings.Default.LastProject);
+    }
+
+    [Fact]
     public void EscClosesOrGoesToTheTrayWhereShowAndExitWork()
     {
         var launcher = Open(_project);
@@ -294,6 +333,21 @@
         Settings.Default.Reload();
         // With RememberLastProject off, the stored LastProject stays at its reset value, empty.
         Assert.Equal("", Settings.Default.LastProject);
+    }
+
+    [Fact]
+    public void AProjectArgumentWinsOverTheRememberedProject()
+    {
+        var other = Helpers.NewRepository();
+        Settings.Default.LastProject = other;
+        // Without arguments the remembered project is shown; with one, the argument is.
+        Assert.Equal(other, Text(Open(), "lProject"));
+        var launcher = Open(_project);
+        Assert.Equal(_project, Text(launcher, "lProject"));
+        Helpers.Answering(() => Press(launcher, Keys.Return), DialogResult.OK);
+        Assert.Equal(_project, Started());
+        Settings.Default.Reload();
+        Assert.Equal(_project, Settings.Default.LastProject);
     }
 
     [Fact]
